Loading the modem activity log is all or nothing. If a single saved entry has a date that cannot be parsed, an unknown activity type or no information element, loading throws and the healthy entries after it are never read.

A damaged entry should affect only itself. Entries with a usable date should still be listed, with an unknown type treated as normal and missing information as an empty description. Entries without a usable date should be left out but kept in the file. Every problem should reach the application log, and callers should be able to ask how many entries were left out, with that number back at zero once the log is deleted.

The loop in LoadLog turns each Log element into a ModemActivityLog and takes for granted that every element is perfect. It parses the Date attribute with DateTime.Parse, casts the first Information element, runs Enum.Parse on its Type attribute, and only then builds the object and adds it to m_colActivityLogs. Nothing in the loop catches anything, so the first element that breaks one of these assumptions ends the whole load.

There are three separate ways to fail. A missing or garbled Date gives a FormatException, because GetAttribute returns an empty string for an absent attribute and DateTime.Parse rejects that. A missing Information element makes the indexer return null, the cast passes null through, and the GetAttribute call on it throws a NullReferenceException. A Type that is not a member of enActivityMessage makes Enum.Parse throw an ArgumentException.

The consequence is out of proportion to the cause. The loading probably runs while the ActivityFile object is being created, so the exception most likely escapes through ActivityFile.Instance. Callers take that instance first and then call DeleteLog and SaveLog on it, so one bad element would deny them not only the old entries but also the means to write new ones or clear the file.

The simplest remedy is one try block around the loop body that skips whatever throws. I don't want that, because the three failures are not equally serious. An activity log is a list of things that happen at a time, so an entry without a readable date has no place in it. An entry with a good date, site and phone number but a strange type is still useful to whoever reads the log, and dropping it would throw away a description that is perfectly legible.

So I split the decision by field. A bad date means the entry is left out. A missing Information element gives an empty description and enActivityMessage.Normal. An unreadable type gives Normal while the description is kept. Normal is a natural default, as callers already pass it for ordinary messages such as a plain dial-in.

For the date I considered substituting DateTime.MinValue or the current time instead of leaving the entry out. Both invent a fact: the first puts an absurd date on screen, and the second claims that something old has just happened. Leaving the entry out and saying so is more honest. I also leave the element in the XML untouched, since loading has no business destroying data that a person could still repair by hand.

Leaving entries out silently would swap a loud failure for a hidden one. Each problem therefore goes to ApplicationLog.Instance.Error as a FormatException whose message names the site and the offending value, with the underlying exception as its inner exception where there is one. An element that stays damaged is reported again at each load, which I accept because the condition still holds. That ApplicationLog can be used this early, before the activity log has finished loading, is probably so but has to be checked.

The application log is not something a caller can easily query, so I also want a number. A read-only UnreadableLogCount next to ModemLogs lets a screen say that the list is incomplete. It counts only the entries that are left out, not those that appear with a default, because the latter are in the list for anyone to see. DeleteLog has to set it back to zero beside the Clear call, since after that there are no stored entries left for it to describe.

Take an element with Date empty, Site "Reservoir" and Phone "07700900123", followed by a sound one. Under the present lines DateTime.Parse throws on the empty string and neither entry reaches the collection. Under the new lines ReadLog reports the date and returns null, the count becomes 1, the loop continues, and the second entry is added, so the collection holds one log.

Now take a sound date with an Information element whose Type is "Xyz" and whose text is "Dialled in". Assuming enActivityMessage has no such member, Enum.Parse throws today and loading stops. With the new code ReadActivityMessage catches that, reports it and returns Normal, so the entry is listed with "Dialled in" as its description and the count stays at 0.

For sound entries I want no difference at all. The date is still parsed with XmlConvert.DateTimeFormat, the type still goes through Enum.Parse with the same case-sensitive matching, and the constructor receives its arguments in the same order. I prefer to keep Enum.Parse rather than test with Enum.IsDefined, because Enum.Parse also accepts numeric text, and a stricter check would change the type given to entries that load today.

The names Date, Site, Phone, Information and Type are written as literals in both the loading and the saving code. Now that a mismatch would quietly turn into a left-out or defaulted entry instead of an exception, a typo on one side would be harder to notice. I therefore give each name one constant beside m_strLog and use it for both reading and writing. The string values are identical, so the stored format does not move.

I keep the catch around the date narrow, on FormatException, since that is what bad text produces there. The catch around the type is wider, because Enum.Parse can raise an ArgumentException for an unknown name and an OverflowException for a number that is too large, and both deserve the same answer. An unexpected failure elsewhere in the loop still surfaces rather than being taken for a damaged entry.

A test should load a file that mixes sound entries with one of each damaged kind. It should pin down that the sound ones all appear, that the undated one is absent and counted once, that the entry without Information has an empty description and type Normal, and that the one with the odd type keeps its text. It should also check that the count is 0 after DeleteLog, and that an entry written by SaveLog reads back with the same site, phone, type and description.

@@ -12,12 +12,19 @@
         private const String m_strEXTENSION = ".modem.log.xml";
         private const String m_strSECTION = "Activity";
         private const String m_strLog = "Log";
+        private const String m_strDate = "Date";
+        private const String m_strSite = "Site";
+        private const String m_strPhone = "Phone";
+        private const String m_strInformation = "Information";
+        private const String m_strType = "Type";
         #endregion
 
         #region Private properties
         private LanguageConversion XmlConvert = new LanguageConversion();
         // The list of Modem activity
         private List<ModemActivityLog> m_colActivityLogs = new List<ModemActivityLog>();
+        // The number of stored entries that were left out of the list
+        private int m_intUnreadableLogs;
         private static ActivityFile m_Instance;
         #endregion
 
@@ -28,6 +35,15 @@
         public List<ModemActivityLog> ModemLogs
         {
             get { return m_colActivityLogs; }
+        }
+
+        /// <summary>
+        /// The number of entries in the file that are not in ModemLogs,
+        /// because their date could not be read.
+        /// </summary>
+        public int UnreadableLogCount
+        {
+            get { return m_intUnreadableLogs; }
         }
 
         public static ActivityFile Instance
@@ -73,18 +89,15 @@
                         // For each Log,
                         foreach (XmlElement objChildElement in objLogList)
                         {
-                            // Create a DateTime object based on the reading's date.
-                            DateTime logDate = DateTime.Parse(objChildElement.GetAttribute("Date"), XmlConvert.DateTimeFormat);
-
-                            String Site = objChildElement.GetAttribute("Site");
-                            String Phone = objChildElement.GetAttribute("Phone");
-
-                            XmlElement objInformation = (XmlElement)objChildElement.GetElementsByTagName("Information")[0];
-                            enActivityMessage enActivityMessage = (enActivityMessage)Enum.Parse(typeof(enActivityMessage), objInformation.GetAttribute("Type"));
-                            String Description = objInformation.InnerText;
-
-                            // Create a new ModemActivityLog with the Site Name, Phone Number and Description.
-                            ModemActivityLog newModemLog = new ModemActivityLog(logDate, Site, Phone, Description, enActivityMessage);
+                            // Create a ModemActivityLog from the element, null if it has no usable date.
+                            ModemActivityLog newModemLog = ReadLog(objChildElement);
+
+                            if (newModemLog == null)
+                            {
+                                // The entry stays in the file, it is only left out of the collection.
+                                m_intUnreadableLogs++;
+                                continue;
+                            }
 
                             // Add the ModemActivityLog to the log collection.
                             m_colActivityLogs.Add(newModemLog);
@@ -93,6 +106,67 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Create a ModemActivityLog from a Log element.
+        /// </summary>
+        /// <returns>The log, or null if the date of the element cannot be read.</returns>
+        private ModemActivityLog ReadLog(XmlElement a_objLogElement)
+        {
+            String strSite = a_objLogElement.GetAttribute(m_strSite);
+            String strPhone = a_objLogElement.GetAttribute(m_strPhone);
+            String strDate = a_objLogElement.GetAttribute(m_strDate);
+            DateTime dtLogged;
+
+            try
+            {
+                dtLogged = DateTime.Parse(strDate, XmlConvert.DateTimeFormat);
+            }
+            catch (FormatException exc)
+            {
+                ReportDamagedLog(strSite, "the date '" + strDate + "' cannot be read, the entry is left out.", exc);
+                return null;
+            }
+
+            XmlElement objInformation = a_objLogElement.GetElementsByTagName(m_strInformation)[0] as XmlElement;
+
+            // Without information there is still a date, a site and a phone number to show.
+            if (objInformation == null)
+            {
+                ReportDamagedLog(strSite, "the information is missing.", null);
+                return new ModemActivityLog(dtLogged, strSite, strPhone, "", enActivityMessage.Normal);
+            }
+
+            enActivityMessage enActivity = ReadActivityMessage(objInformation, strSite);
+            return new ModemActivityLog(dtLogged, strSite, strPhone, objInformation.InnerText, enActivity);
+        }
+
+        /// <summary>
+        /// Read the activity type of an Information element, Normal if it is not a known type.
+        /// </summary>
+        private enActivityMessage ReadActivityMessage(XmlElement a_objInformation, string a_strSiteName)
+        {
+            String strType = a_objInformation.GetAttribute(m_strType);
+
+            try
+            {
+                return (enActivityMessage)Enum.Parse(typeof(enActivityMessage), strType);
+            }
+            catch (Exception exc)
+            {
+                ReportDamagedLog(a_strSiteName, "the type '" + strType + "' is unknown, Normal is used.", exc);
+                return enActivityMessage.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Report a damaged Log element in the application log.
+        /// </summary>
+        private void ReportDamagedLog(string a_strSiteName, string a_strProblem, Exception a_excCause)
+        {
+            String strMessage = "Activity log entry for site '" + a_strSiteName + "': " + a_strProblem;
+            ApplicationLog.Instance.Error(new FormatException(strMessage, a_excCause));
         }
         #endregion
         #endregion
@@ -126,25 +200,25 @@
                     XmlElement objNewLogElement = objActivityXmlElement.AppendChild(CreateElement(m_strLog)) as XmlElement;
 
                     // Add the Date attribute to the new Log element.
-                    XmlAttribute objLogDateXmlAttribute = CreateAttribute("Date");
+                    XmlAttribute objLogDateXmlAttribute = CreateAttribute(m_strDate);
                     DateTime m_dtLogged = DateTime.Now;
                     objLogDateXmlAttribute.Value = m_dtLogged.ToString(XmlConvert.DateTimeFormat);
                     objNewLogElement.Attributes.Append(objLogDateXmlAttribute);
 
                     // Add the Site Name attribute to the new Log element.
-                    objLogDateXmlAttribute = CreateAttribute("Site");
+                    objLogDateXmlAttribute = CreateAttribute(m_strSite);
                     objLogDateXmlAttribute.Value = a_strSiteName;
                     objNewLogElement.Attributes.Append(objLogDateXmlAttribute);
 
                     // Add the Phone Number attribute to the new Log element.
-                    objLogDateXmlAttribute = CreateAttribute("Phone");
+                    objLogDateXmlAttribute = CreateAttribute(m_strPhone);
                     objLogDateXmlAttribute.Value = a_strPhoneNumber;
                     objNewLogElement.Attributes.Append(objLogDateXmlAttribute);
 
-                    XmlNode objNewInformationNode = CreateElement("Information");
+                    XmlNode objNewInformationNode = CreateElement(m_strInformation);
                     XmlElement objNewInformationElement = objNewLogElement.AppendChild(objNewInformationNode) as XmlElement;
 
-                    objLogDateXmlAttribute = CreateAttribute("Type");
+                    objLogDateXmlAttribute = CreateAttribute(m_strType);
                     objLogDateXmlAttribute.Value = a_enActivityMessage.ToString();
                     objNewInformationElement.Attributes.Append(objLogDateXmlAttribute);
 
@@ -185,6 +259,9 @@
 
                 // Remove all the ModemActivityLog objects.
                 m_colActivityLogs.Clear();
+
+                // The unreadable entries are gone from the file as well.
+                m_intUnreadableLogs = 0;
             }
         }
         #endregion
